Redoing the removal of shapes from a hatch always leaves the hatch marked associative, even when the removal took its last boundary or the action meant to detach it for good. The code that records the removal has no way to say otherwise, so redo can leave the hatch in a state the user never had. Let the caller state whether the hatch is still associative after the removal, and have redo honour that, also once the command has been saved and loaded. Undo should still give back an associative hatch. Existing callers and already stored commands must behave as they do now.

Redo clears the hatch's boundaries, adds the shapes in afterBoundaryList and then sets Associativity to true without any condition. That is right when some boundaries remain and the hatch should go on following them. It is wrong when the removal is meant to end the association, because the command then writes a flag that contradicts what the action did. The cause is simply that the command has nowhere to keep this fact: the constructor takes the hatch and the two boundary lists, and nothing about the flag.

Take a hatch with a single boundary, where an action removes that boundary and switches the hatch to non-associative. The before list holds one shape and the after list holds none. Undo puts the one shape back and sets the flag to true, which is fine. Redo then adds zero shapes and sets the flag to true as well, so the hatch claims to be associative while it refers to nothing. With the new value passed as false, the same redo adds zero shapes and sets Associativity to false, which is the state the action left behind.

I could let Redo work this out from the list, setting the flag only when afterBoundaryList has entries. I decide against it for two reasons. It would change the result for every present caller whose after list happens to be empty, and nobody asks for that. It would also miss the case where boundaries are left but the action still wants the hatch to stop following them. Only the caller knows the intent, so the caller should state it.

The callers I know of, such as the grouping and scaling actions, build the command with five arguments or fewer surprises than that: the hatch, the old boundaries and usually hatch.BoundaryShapeList as the new ones. I keep that constructor with its exact signature and let it delegate to a new six-argument one with true. An optional parameter would compile too, but assemblies already built against the five-argument form would no longer find it, and the forms code probably lives in separate assemblies. An overload avoids the question.

Undo needs no choice. It restores the shapes the hatch referred to before the removal, and a hatch that had shapes to lose is one that follows them, so true remains the right value there whatever the removal leaves. I add a comment at that spot, because once Redo reads a field and Undo does not, the asymmetry looks like an oversight to the next reader.

The command is serializable, so the value has to survive a save and load. Otherwise a loaded command would fall back to the default, or worse, to false, since that is what an unset bool field holds. The deserialization constructor does not go through the other constructors, so it has to set the field itself. That is easy to forget, and forgetting it would silently turn every loaded command into a detaching one.

Stored commands written so far have no entry for this value, and asking SerializationInfo for a missing name throws a SerializationException. I therefore walk the entries first and call GetBoolean only when the name is there, returning true when it is not. Catching the exception would give the same answer, but it would use a failure as the normal path for every older command. For data without the entry, the field becomes true and Redo sets the flag to true, just as it does now.

On the writing side I add the entry only when the value is false. A command from the five-argument constructor then stores exactly the entries it stores today, and the new entry appears only for commands that make use of the new choice. The reader's default and the writer's condition have to agree, so I keep the name in one constant and say in its comment when it is written. The afterBoundaryList byte block is left alone; putting the flag inside it would shift a layout that saved data may rest on.

One limit is worth stating in the parameter's comment: the constructor only records the value, and it reaches the hatch on redo. The action that performs the removal still sets Associativity on the live hatch itself, in the same way that it already changes the boundaries before it passes hatch.BoundaryShapeList in. Setting the flag from the constructor would be a surprising side effect for an object that records a change already made.

Tests should pin four things. With the five-argument constructor, undo and redo both end with Associativity true. With false passed and an empty after list, redo ends with false and undo with true, also when the two alternate several times. A command built with false and taken through serialization still redoes to false. Finally, serialization data without the new entry loads without an exception and redoes to true, and a command built with true writes no such entry.

@@ -47,10 +47,38 @@
         private List<IxtadorShape> afterBoundaryList;
 
         /// <summary>
+        /// Name of the serialization entry holding the associativity after the removal.
+        /// The entry is only written when the hatch does not stay associative.
+        /// </summary>
+        private const string AssociativeAfterRemovalName = "AssociativeAfterRemoval";
+
+        /// <summary>
+        /// A flag indicating whether the hatch is still associative after the removal.
+        /// </summary>
+        private bool associativeAfterRemoval;
+
+        /// <summary>
         /// Constructor for undoable command for changing hatch association shape.
+        /// The hatch stays associative after the removal.
         /// </summary>
         public HatchAssociationRemoveCmd(int undoRedoDocumentTargetId, ShapeDocument document, IxtadorHatch hatch, IEnumerable<IxtadorShape> beforeBoundaryList, IEnumerable<IxtadorShape> afterBoundaryList)
-        {
+            : this(undoRedoDocumentTargetId, document, hatch, beforeBoundaryList, afterBoundaryList, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for undoable command for changing hatch association shape,
+        /// with the associativity the hatch has after the removal.
+        /// </summary>
+        /// <param name="undoRedoDocumentTargetId">undo redo info document id</param>
+        /// <param name="document">document containing the hatch and its boundaries</param>
+        /// <param name="hatch">hatch being manipulated</param>
+        /// <param name="beforeBoundaryList">boundaries before the removal</param>
+        /// <param name="afterBoundaryList">boundaries after the removal</param>
+        /// <param name="associativeAfterRemoval">whether the hatch is still associative after the removal; only recorded here, applied on redo</param>
+        public HatchAssociationRemoveCmd(int undoRedoDocumentTargetId, ShapeDocument document, IxtadorHatch hatch, IEnumerable<IxtadorShape> beforeBoundaryList, IEnumerable<IxtadorShape> afterBoundaryList, bool associativeAfterRemoval)
+        {
+            this.associativeAfterRemoval = associativeAfterRemoval;
             this.hatch = hatch;
             this.afterBoundaryList = new List<IxtadorShape>(afterBoundaryList);
             this.beforeBoundaryList = new List<IxtadorShape>(beforeBoundaryList);
@@ -83,8 +111,26 @@
                 shape.Deserialize(binaryReader, FileHeader.Version);
                 afterBoundaryList.Add(shape);
             }
+            associativeAfterRemoval = ReadAssociativeAfterRemoval(info);
             referenceMappingInvalid = true;
             return;
+        }
+
+        /// <summary>
+        /// Read the associativity after the removal. Data without the entry means the hatch stays associative.
+        /// </summary>
+        /// <param name="info">serialization info to read from</param>
+        private static bool ReadAssociativeAfterRemoval(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == AssociativeAfterRemovalName)
+                {
+                    return info.GetBoolean(AssociativeAfterRemovalName);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -144,6 +190,7 @@
 
             hatch.ClearBoundaryShapes();
             hatch.AddBoundaryShapes(beforeBoundaryList);
+            // the hatch refers to its former boundaries again, so it is associative whatever the removal leaves
             hatch.Associativity = true;
         }
 
@@ -170,7 +217,7 @@
 
             hatch.ClearBoundaryShapes();
             hatch.AddBoundaryShapes(this.afterBoundaryList);
-            hatch.Associativity = true;
+            hatch.Associativity = this.associativeAfterRemoval;
 
         }
 
@@ -196,6 +243,12 @@
             binaryWriter.Flush();
             byte[] byteData = writer.ToArray();
             info.AddValue(U37e150ba8f1b4576bb72062d79fc6c2d.U08bd68e7948a4c25b0842920486d984d, byteData, byteData.GetType());
+
+            // only stored when it differs from the default assumed on reading
+            if (!this.associativeAfterRemoval)
+            {
+                info.AddValue(AssociativeAfterRemovalName, this.associativeAfterRemoval);
+            }
         }
     }
 }
